With multiple configurations enabled, the tab bar shows an Exit tab on the default configuration whenever another interface lies beneath it. Tapping that tab does nothing beyond a short wait, so the user cannot get back. Exit should leave the current interface in that case, just as it does without multiple configurations. Exiting a non-default configuration, and exiting without multiple configurations, should stay as they are.

The cause is a mismatch between two conditions. BuildTabs adds the Exit tab when activeNumberOfInterfaces is greater than 1, or when UseMCM is on and the active configuration is not the default one. OnExitTabClick branches on UseMCM first, and inside that branch it acts only when IsDefaultConfiguration is false. The release path, which clears DB_NAME and lowers the count, is in the else of UseMCM. A default configuration with another interface beneath it therefore gets the tab because of the count, but its tap reaches neither piece of work.

Take UseMCM true, the default configuration active and a count of 2. At present the tab is built, and a tap invokes the native callback, enters the UseMCM branch, fails the inner check and goes on to the delay. The count is still 2 and DB_NAME is untouched. With the new conditions the same tap enters the release branch, so DB_NAME becomes null and the count drops to 1. The rest of that branch, which probably includes leaving the page, then runs as it does without MCM. With a non-default configuration and the same count of 2, the tap still loads the full loading page, boots the default configuration and calls PopConfiguration.

I could instead hide the Exit tab on the default configuration, but the count check in BuildTabs is there precisely to offer a way back when something lies beneath. Hiding the tab would remove that way back. I prefer to make the tap honour what the tab offers. Both methods need the test for an active non-default configuration, so I give it one private property, IsNonDefaultConfigurationActive. It checks UseMCM first, as BuildTabs does now, so App.installer is still not read when MCM is off.

The release must not become a plain else. OnExitTabClick is public, and the Android renderer calls it directly for a tab titled "exit". With MCM on, the default configuration active and a count of 1, a call only waits today, whereas a plain else would take the count to 0. The new branch therefore also requires a count above 1 when MCM is on. This protects against a second tap as well: once the first has lowered the count from 2 to 1 and _exitTabClickInProgress is false again, another call only waits. Without MCM the release still runs whatever the count is, as it does now. The comment above the branches says that a default configuration only waits, so it has to be reworded.

A test should pin down four cases: MCM with the default configuration at counts 2 and 1, MCM with a non-default configuration, and no MCM. The first should lower the count to 1, and the second should leave it at 1. The third should boot the default configuration without touching the count in this method, and the fourth should release as before. It still has to be checked on a device that the interface beneath restores its own database name when it returns to the front, since the default configuration now relies on that too.

@@ -116,23 +116,20 @@
             // The native callback runs once per accepted tap, before any exit work.
             onExitTabClickedNativeCall?.Invoke();
 
-            // With multiple configurations, only a non-default configuration exits: it boots the
-            // default one and then pops back. A default configuration only waits out the delay.
-            // Without MCM, the database name is cleared, the interface count drops, and the
-            // overriding database path is popped.
-            if (ApplicationSettings.UseMCM)
-            {
-                if (!App.installer.Configuration.IsDefaultConfiguration)
-                {
-                    var defaultConfiguration = await AppConfigurationLib.GetDefaultConfigurationAsync();
-
-                    // The full loading page is shown before the default configuration boots.
-                    App.LoadFullLoadingPage();
-                    await defaultConfiguration.Boot();
-                    await PopConfiguration();
-                }
-            }
-            else
+            // A non-default configuration boots the default one and then pops back. Without MCM,
+            // or on a default configuration with another interface beneath it, the database name
+            // is cleared, the interface count drops, and the overriding database path is popped.
+            // A default configuration with nothing beneath it only waits out the delay.
+            if (IsNonDefaultConfigurationActive)
+            {
+                var defaultConfiguration = await AppConfigurationLib.GetDefaultConfigurationAsync();
+
+                // The full loading page is shown before the default configuration boots.
+                App.LoadFullLoadingPage();
+                await defaultConfiguration.Boot();
+                await PopConfiguration();
+            }
+            else if (!ApplicationSettings.UseMCM || HtmlResourcesHelper.activeNumberOfInterfaces > 1)
             {
                 DataAccess.DB_NAME = null;
                 HtmlResourcesHelper.activeNumberOfInterfaces--;
@@ -152,6 +149,13 @@
 
             _exitTabClickInProgress = false;
         }
+
+        /// <summary>
+        /// True when MCM is on and a configuration other than the default one is active. Used both
+        /// to decide on the Exit tab and to choose what that tab does.
+        /// </summary>
+        private bool IsNonDefaultConfigurationActive =>
+            ApplicationSettings.UseMCM && !App.installer.Configuration.IsDefaultConfiguration;
 
         private Page ExitPage { get; set; }
 
@@ -204,7 +208,7 @@
             // configuration is active. For example, a count of 2 gives Exit, while a count of 1
             // with the default configuration gives none.
             var mainMenuAlreadyOnBackStack = HtmlResourcesHelper.activeNumberOfInterfaces > 1 ||
-                (ApplicationSettings.UseMCM && !App.installer.Configuration.IsDefaultConfiguration);
+                IsNonDefaultConfigurationActive;
             if (mainMenuAlreadyOnBackStack)
             {
                 ExitPage = new ContentPage { BackgroundColor = Color.Black };
